A context menu provider's AssociatedModels should describe the menu it is currently active for, but today it can drift. It exposes whatever sequence the owner passed to Activate, so later changes to that sequence alter the context of an open menu. After Deactivate the provider still reports the last models although it is inactive, so stale objects stay referenced and can be acted on.

AssociatedModels should hold exactly the models supplied at activation, in the same order, and be null once deactivated. Activating with null must still work. A sequence that fails while being read should fail in Activate, leaving the provider unchanged.

Activate sets IsActive to true and then assigns the incoming sequence straight to AssociatedModels. Deactivate only sets IsActive back to false. So the flag follows the owner's calls, while the models follow something else: during activation they follow whatever the owner does with its own collection, and afterwards they follow nothing and simply linger. Both symptoms have the same cause, which is that the provider never takes ownership of the context it was activated with.

Take a list holding A and B, passed to Activate. If the owner then removes B and adds C while the menu is up, AssociatedModels under the present lines yields A and C, because it is the same list object. A menu item prepared for A and B would then work on a different pair. With a copy taken at activation, AssociatedModels still yields A and B in that order, whatever happens to the owner's list. A deferred query is a sharper case of the same thing: today every enumeration of AssociatedModels runs it again, so two reads in one activation can disagree. After the change it runs once, inside Activate.

Now continue with Deactivate. Today IsActive becomes false and AssociatedModels still returns the sequence with those models, so an inactive provider keeps them reachable until the next activation, and any code reading the property gets an answer for a menu that no longer exists. With the new lines it returns null. I prefer null to an empty list because an auto-property of this type is null before the first Activate, so a deactivated provider looks the same as one that has never been activated. An empty list would blur that with an activation that genuinely had no models.

I considered letting the getter of AssociatedModels return the models only while IsActive is true. That hides the stale reference without releasing it, and because IsActive has a public setter, any code flipping the flag would make the models vanish and reappear. Clearing in Deactivate ties the release to the call that ends the activity. The setter stays as it is, so assigning IsActive directly still leaves the models alone.

For the copy I use a plain List of DataObject, which needs no new import and still satisfies the declared IEnumerable type. The List constructor rejects null, whereas Activate accepts null today and merely stores it, so a small private helper passes null through. Activate with null therefore still ends with IsActive true and AssociatedModels null.

Order matters inside Activate. Copying enumerates the argument, and a deferred sequence can throw while being read. If IsActive were set first, as now, a failure would leave the provider marked active with the previous models. Taking the copy into a local before touching either property means a failure leaves both as they were. It also makes reactivating with the provider's own AssociatedModels harmless, since the new list is complete before the old one is replaced.

On the calling side, the context menu service passes its models to Activate, reads Items, calls UpdateItemsStatus and later calls Deactivate, and none of those signatures move. InteractionsContextMenuProvider overrides both Activate and Deactivate. What has to be checked there, and in any other subclass, is whether something reads AssociatedModels after the base Deactivate has run, for example cleanup code or a click handler that fires once the menu has closed. Such code would now find null and should read the models earlier. I state this in the comments so authors of overrides know about it.

Tests need only a trivial subclass. One should activate with a list, alter that list and expect the original elements in order. Another should deactivate and expect IsActive false and AssociatedModels null, then activate again with other models and see only those. A third should activate with null. The last should pass an iterator that throws partway to an already active provider and check that the exception surfaces while the earlier models remain.

@@ -21,23 +21,36 @@
         /// Toggles activity in the ContextMenu - will be automatically called by the owner
         /// typically when the ContextMenu UI is created.  
         /// </summary>
+        /// <param name="associatedModels">
+        /// The models the menu is shown for.  The sequence is read once, during this call; later changes 
+        /// to it do not affect AssociatedModels.  May be null.
+        /// </param>
         public virtual void Activate(IEnumerable<DataObject> associatedModels)
         {
             // Overrides should call the base so IsActive and AssociatedModels stay in step with
             // the owner's calls.
+
+            // Copy before changing any state, so a sequence that throws while it is being read
+            // leaves the provider as it was.
+            IList<DataObject> models = CopyModels(associatedModels);
+
             IsActive = true;
-            // The sequence is kept as passed, possibly null, and is not cleared by Deactivate.
-            AssociatedModels = associatedModels;
+            AssociatedModels = models;
         }
 
         /// <summary>
         /// Deactivates this activity - will be called by the owner typically when the context menu UI
         /// is destroyed. 
         /// </summary>
+        /// <remarks>
+        /// AssociatedModels is null once this has run.  Overrides that need the models for their own
+        /// cleanup should read them before calling the base.
+        /// </remarks>
         public virtual void Deactivate()
         {
-            // Only clears the flag; AssociatedModels still holds the last activated models.
             IsActive = false;
+            // The models belong to the activation that just ended, so do not hold on to them.
+            AssociatedModels = null;
         }
 
         /// <summary>
@@ -51,6 +64,20 @@
         }
 
         /// <summary>
+        /// Copies the models in their given order, passing null through since an owner may activate 
+        /// without any models.
+        /// </summary>
+        private static IList<DataObject> CopyModels(IEnumerable<DataObject> models)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+
+            return new List<DataObject>(models);
+        }
+
+        /// <summary>
         /// Returns the items collection for the menu.
         /// </summary>
         public IList<MenuItem> Items { get; private set; }
@@ -61,7 +88,9 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Returns a list of DataObjects (IModel) that represent the context of the activity
+        /// Returns a list of DataObjects (IModel) that represent the context of the activity, as they were
+        /// when Activate was called.  Null before the first Activate, after Deactivate, or when Activate 
+        /// was given null.
         /// </summary>
         public IEnumerable<DataObject> AssociatedModels { get; private set; }
     }
